A mission card only works out its grade when it is enabled, and there is no way to update it while the menu stays open, for example after a mission has just been scored or its progress has been reset. A grade shown once also never goes away: if the saved score is later missing or no longer matches a grade, the old sprite stays on the card. A saved score that cannot be read breaks the whole card, and the mission can then no longer be started from it. The card should always show what is saved now and offer a way to reset a mission's score.

Right now all of the card's logic sits in OnEnable. It gathers the Text and Image children, writes the mission name into the text called MissionName, and reads the string saved under MissionName plus "_ROADRULES_SCORE". If that string is not empty, it is parsed through RoadRulesManager.Instance.LoadCollectionFromString, the grade comes out of GetTotalMissionScore().Grade.Value, and GradeOnCard gets it. Only after all that does the mission name go to MissionSelect. Awake hides CurrentImage once, and from then on the only thing that touches the image is GradeOnCard, which can only switch it on.

That leaves three real weaknesses. The first is that nothing refreshes the card. A menu that stays open while a score is written or deleted keeps showing stale data until the card is disabled and enabled again. The second is that GradeOnCard returns early when noScore is true, and does nothing when the score string matches no Grades name. In both cases it leaves CurrentImage exactly as it was. A grade shown by an earlier enable therefore survives even after the saved score is gone. The third is that parsing happens inline, before SetMissionName. Any exception on the way stops OnEnable halfway: a corrupt or outdated saved string, a missing RoadRulesManager instance, or a Grade with no value. The name text is then set, but MissionSelect never learns which mission to start.

I want the card to show the saved state at any moment, on demand. I also want a public way to reset one mission's score, which a settings or debug screen can call. Both have to keep the stored format untouched: the key stays MissionName followed by "_ROADRULES_SCORE", and the value is still handed unchanged to LoadCollectionFromString.

The plan is to move everything OnEnable does into a public RefreshCard method and have OnEnable call it. That keeps the enable behaviour and gives outside code one entry point. I considered a narrower method that only re-reads the score. But the mission name can be changed on the component too, and re-gathering the children and re-sending the name is cheap. A single full refresh is easier to reason about than two partial ones.

Inside RefreshCard I hand the mission name to MissionSelect before reading the score. Whatever happens with the saved data, the card can still start its mission. Reading the score moves into a private LoadSavedGrade. It returns the grade name, or null when nothing is saved. It also returns null when parsing throws, so a bad saved value degrades to "no grade" and does not break the card. I catch Exception broadly on purpose. The call chain can fail in several ways I cannot list from here: a parse error inside LoadCollectionFromString, a null manager instance, or an empty Grade. Every one of them means the same thing for the card, which is that it has no grade to show. A warning with the mission name and the exception message goes to the console, so a broken save is not swallowed silently.

The key itself becomes a private ScoreKey property built from a constant suffix. LoadSavedGrade and the new ClearSavedScore then cannot drift apart. The suffix text stays exactly "_ROADRULES_SCORE", so existing saves are still found. ClearSavedScore deletes that key, calls PlayerPrefs.Save so the reset survives a crash, and then calls RefreshCard so the card drops its grade at once.

GradeOnCard gets the matching fix. It first hides CurrentImage and only then decides whether to show a grade. A card with no score, or with a score that matches no Grades name, now ends up with the image hidden and not stale. It also returns at once when CurrentImage is null. Awake already allows for a missing image, but GradeOnCard would throw on a match in that case. Now a card without a grade image is simply a card that never shows one. Once a matching grade is found, the loop breaks. Enum names are unique, so this changes no result and only makes it clear that exactly one sprite is chosen.

The signature of GradeOnCard stays (string score, bool noScore), and it stays public. Other code may call it directly, and it still behaves the same for a matching grade. The one visible difference for a direct caller is that the image is now hidden when there is no match or no score, which is the point of the change. MissionOnCard, SetUnlockedState, the public fields and the Name and GetEndPoint properties stay as they are.

Here is a concrete case. A card whose saved value parses to grade "A" is enabled and shows the A sprite. The key is then deleted and the card is re-enabled. Today PlayerPrefs.GetString returns an empty string, GradeOnCard is called with (null, true) and returns at once, and the A sprite stays visible. With the new lines, LoadSavedGrade returns null, GradeOnCard hides the image before its noScore check, and the card shows no grade. Calling ClearSavedScore gets the same result without any disable and enable cycle.

A second case is a saved value that LoadCollectionFromString cannot handle. Today the exception escapes OnEnable right after MissionOnCard. The name text is correct, but SetMissionName is never reached, so clicking the card has no mission to start. With the new lines, SetMissionName runs first. LoadSavedGrade catches the failure, logs a warning naming the mission, and returns null. The card is clickable and simply shows no grade.

There are a few edge cases. RefreshCard may run before Awake when it is called early from outside. GradeOnCard now handles a null CurrentImage itself, and Awake's hiding is just the first hide, so the order does not matter. An empty MissionName reads the bare suffix key, just as today. A refresh while the card is inactive does not write the name text, because GetComponentsInChildren<Text>() is called without includeInactive. That means it finds only active children, and on an inactive card there are none. The comment at the top and the one in Awake describe when the grade is shown, so both need updating to mention refreshing, hiding and clearing.

A test should pin down several things. A card with no saved key shows no grade, even right after it showed one. A card with a valid saved grade shows exactly the sprite for that grade. A card with an unreadable saved value still passes its name to MissionSelect and shows no grade. ClearSavedScore removes the key and hides the grade straight away. Finally, a check that a value saved under the existing key is still read correctly keeps the stored format safe.

@@ -1,9 +1,10 @@
 /*
- * Drives one mission button in the selection menu. On enable it writes the mission name into the
- * child text called MissionName and reads a saved road-rules score from PlayerPrefs; if a score
- * exists, it shows the matching grade sprite. It also hands the mission name to the MissionSelect
- * on the same object, which starts the mission on click. SetUnlockedState switches the button's
- * interactivity and the lock overlay.
+ * Drives one mission button in the selection menu. On enable, and whenever RefreshCard is called,
+ * it writes the mission name into the child text called MissionName, hands the mission name to the
+ * MissionSelect on the same object (which starts the mission on click) and reads a saved road-rules
+ * score from PlayerPrefs; if a readable score exists, it shows the matching grade sprite, otherwise
+ * the grade sprite is hidden. ClearSavedScore deletes the saved score. SetUnlockedState switches the
+ * button's interactivity and the lock overlay.
  */
 using System;
 using UnityEngine.UI;
@@ -28,10 +29,21 @@
 
         Image[] Images;
         Text[] Tekst;
+
+        const string ScoreKeySuffix = "_ROADRULES_SCORE";
+
+        /// <summary>
+        /// PlayerPrefs key under which the road-rules score of this mission is saved.
+        /// </summary>
+        string ScoreKey
+        {
+            get { return MissionName + ScoreKeySuffix; }
+        }
+
         void Awake()
         {
             // The grade image starts hidden and is shown only when GradeOnCard finds a matching
-            // grade.
+            // grade; GradeOnCard hides it again on every refresh.
             if(CurrentImage != null)
             {
             CurrentImage.gameObject.SetActive(false);
@@ -45,24 +57,72 @@
         }
         public void OnEnable()
         {
-            // Child components are gathered on each enable, and MissionOnCard relies on them, so
+            RefreshCard();
+        }
+
+        /// <summary>
+        /// Re-reads the card's children, name and saved road-rules score and updates what the card
+        /// shows. Call this after a mission has been scored or its score has been cleared while the
+        /// menu stays open.
+        /// </summary>
+        public void RefreshCard()
+        {
+            // Child components are gathered on each refresh, and MissionOnCard relies on them, so
             // this must come first.
             Tekst = GetComponentsInChildren<Text>();
             Images = GetComponentsInChildren<Image>();
             MissionOnCard();
-            string saved = PlayerPrefs.GetString(MissionName + "_ROADRULES_SCORE");
-            // An empty string means nothing is saved under the key, so no grade is parsed and
-            // GradeOnCard returns early.
-            GradeOnCard(saved == string.Empty ? null : RoadRules.RoadRulesManager.Instance.LoadCollectionFromString(saved).GetTotalMissionScore().Grade.Value.ToString(), saved == string.Empty);
+            // The mission name is handed over before the score is read, so a bad saved score cannot
+            // leave MissionSelect without a mission to start.
             MissionSelect missionselect = GetComponent<MissionSelect>();
             if (missionselect != null)
             {
                 missionselect.SetMissionName(MissionName);
             }
+            string grade = LoadSavedGrade();
+            GradeOnCard(grade, grade == null);
+        }
+
+        /// <summary>
+        /// Returns the grade name saved for this mission, or null when nothing is saved or the
+        /// saved score cannot be read.
+        /// </summary>
+        string LoadSavedGrade()
+        {
+            string saved = PlayerPrefs.GetString(ScoreKey);
+            // An empty string means nothing is saved under the key, so no grade is parsed.
+            if (saved == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                return RoadRules.RoadRulesManager.Instance.LoadCollectionFromString(saved).GetTotalMissionScore().Grade.Value.ToString();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not read the saved score of mission " + MissionName + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved road-rules score of this mission and hides its grade on the card.
+        /// </summary>
+        public void ClearSavedScore()
+        {
+            PlayerPrefs.DeleteKey(ScoreKey);
+            PlayerPrefs.Save();
+            RefreshCard();
         }
 
         public void GradeOnCard(string score, bool noScore)
         {
+            if (CurrentImage == null)
+                return;
+            // The grade image is hidden first, so a grade from an earlier refresh does not stay on
+            // the card when the score is gone or no longer matches a grade.
+            CurrentImage.gameObject.SetActive(false);
             if (noScore)  
                 return;
             foreach (Grades grade in Enum.GetValues(typeof(Grades)))
@@ -75,6 +135,7 @@
                 {
                     CurrentImage.gameObject.SetActive(true);
                     CurrentImage.sprite = MissionImages.GetGradeImage((int)grade);
+                    break;
                 }
 
             }
